The compact toolbar silently leaves off a tool whose manifest declares a different command from the one the toolbar expects. The caller gets a model with a button missing and cannot tell a mistyped command from a module that is not installed.

Callers should be able to ask, when building the toolbar, which tools got no button for this reason, with the tool ID, the expected command and the declared one. A tool that still gets its button from another declaration should not be listed. Existing callers must keep working, and the buttons themselves must not change.

The builder compares each tool's declared command with the command its table holds for that tool ID, and on a difference it simply moves on to the next tool. The comment above the comparison gives the case itself: "et.brinolor.insert" with command "ETSEANX" is skipped. Skipping is right, because a button must not run something the table does not vouch for. What is wrong is that the fact disappears at that very point.

From outside, the result is a model with one button fewer. A missing module would give the same picture, so whoever investigates has to compare manifests with the table by hand. The builder is the only place that holds both commands at once, so it is the natural place to keep the pair instead of throwing it away.

I want the information returned as data. Having the builder write a message would force a format and a destination on a class that otherwise only computes a model. Throwing would be worse, since one bad manifest would then cost the user every other button. Putting the list on CompactToolbarModel would mix a diagnosis into something meant for display, and it would reach beyond this class. So I add an overload of Build with an out parameter that carries a read-only list of CommandMismatch entries.

The host runtime calls Build(catalog) and uses only the model. That signature stays and forwards to the new overload, discarding the list, so both forms share one walk over the catalog and cannot drift apart. The null check on the catalog moves along with the body, so a null still ends in an ArgumentNullException for "catalog" whichever form is called.

Each entry needs three values: the tool ID as the manifest spells it, the command from the table and the command from the manifest. The two commands side by side are what make the entry useful, because a typo shows at a glance. I keep the constructor internal, since only the builder has a reason to create these, and I nest the class in the builder because it means nothing apart from the build.

The subtle point is a tool ID that occurs more than once. The button dictionary ignores case and takes only the first acceptable occurrence, but a declaration with the wrong command never enters it. A wrong one can therefore be followed by a right one that does produce the button. If I reported at the moment of the comparison, I would name a tool as missing that is in fact on the toolbar. So I collect the rejected declarations during the walk and, once it is over, keep only those whose ID has no button. The lookup goes through the same dictionary, so a different casing of the ID is treated as the same tool.

Take the catalog from the comment, with one tool "et.brinolor.insert" declaring "ETSEANX". Today the model has no button for it and nothing else comes back. With the new overload the model is the same, and the list holds one entry with ToolId "et.brinolor.insert", DeclaredCommand "ETSEANX" and the table's command as ExpectedCommand. Now let a second module declare the same ID with the right command. Today that yields one button, and it still does, while the list is empty in either order of the two modules.

Two wrong declarations of one ID give two entries, in catalog order. I do not fold them together, because each may come from a different manifest with its own mistake, and hiding the second would only delay its discovery. A command that differs only in case passes the comparison and so is never listed. A null command does not break anything either: the static string.Equals accepts it, finds it different, and the entry carries null as the declared command. Whether a manifest can really reach this point without a command is probably settled when the catalog is loaded.

Tools that the table does not know at all stay out of the list. They have no expected command to compare with, and most modules probably contain tools that were never meant for this toolbar, so naming them would bury the real mistakes. The ordering of the buttons is untouched, because the filtering of rejected declarations happens before the sort and only reads the dictionary.

Tests should pin down the single wrong command with all three values, the wrong-then-right and right-then-wrong pairs with an empty list, and the same pair with the ID in different casing. A further case should give two wrong declarations and expect two entries in order. Finally, both forms of Build should return the same buttons for the same catalog, and a catalog with nothing wrong should give an empty list and not null.

@@ -46,7 +46,23 @@
                     "NukeAllElevPoints_32.png")
             };
 
+        /// <summary>
+        /// Builds the toolbar without telling which tools were left off.
+        /// </summary>
         public static CompactToolbarModel Build(ModuleCatalog catalog)
+        {
+            IReadOnlyList<CommandMismatch> commandMismatches;
+            return Build(catalog, out commandMismatches);
+        }
+
+        /// <summary>
+        /// Builds the same toolbar and also returns, in catalog order, the declarations that were
+        /// rejected for their command and whose tool has no button. The list is empty, never null,
+        /// when there are none.
+        /// </summary>
+        public static CompactToolbarModel Build(
+            ModuleCatalog catalog,
+            out IReadOnlyList<CommandMismatch> commandMismatches)
         {
             if (catalog == null)
                 throw new ArgumentNullException("catalog");
@@ -55,6 +71,9 @@
             // occurrence in catalog order wins.
             var buttons = new Dictionary<string, CompactToolbarButtonModel>(
                 StringComparer.OrdinalIgnoreCase);
+
+            // Every declaration with a wrong command, even if its tool gets a button elsewhere.
+            var rejected = new List<CommandMismatch>();
 
             foreach (var module in catalog.Modules)
             {
@@ -66,11 +85,19 @@
 
                     // A tool whose command differs from the table's gets no button at all. For
                     // example, "et.brinolor.insert" with command "ETSEANX" is skipped. Differences
-                    // only in case still match.
+                    // only in case still match. The rejected declaration is kept for the caller.
                     if (!string.Equals(
                         tool.Command,
                         definition.Command,
-                        StringComparison.OrdinalIgnoreCase)) continue;
+                        StringComparison.OrdinalIgnoreCase))
+                    {
+                        rejected.Add(
+                            new CommandMismatch(
+                                tool.ToolId,
+                                definition.Command,
+                                tool.Command));
+                        continue;
+                    }
 
                     if (buttons.ContainsKey(tool.ToolId)) continue;
 
@@ -88,12 +115,40 @@
                 }
             }
 
+            // The same tool ID may also be declared with the right command, before or after the
+            // wrong one. It then has its button and is not reported.
+            commandMismatches = rejected
+                .Where(mismatch => !buttons.ContainsKey(mismatch.ToolId))
+                .ToList();
+
             // Sorts by Order first, e.g. Snowflake 100 comes before Brinolor 200, 210 and 220;
             // equal orders fall back to ordinal tool ID.
             return new CompactToolbarModel(
                 buttons.Values
                     .OrderBy(button => button.Order)
                     .ThenBy(button => button.ToolId, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// A tool that got no button because its manifest declares another command than the table.
+        /// </summary>
+        public sealed class CommandMismatch
+        {
+            internal CommandMismatch(
+                string toolId,
+                string expectedCommand,
+                string declaredCommand)
+            {
+                ToolId = toolId;
+                ExpectedCommand = expectedCommand;
+                DeclaredCommand = declaredCommand;
+            }
+
+            public string ToolId { get; }
+
+            public string ExpectedCommand { get; }
+
+            public string DeclaredCommand { get; }
         }
 
         /// <summary>
